The building selection and the HUD's power-up buttons are hard to extend. The selection is built for exactly two tabs of two buildings: a third building or tab is silently left out, and a tab with one building breaks the scene. Each power-up button has its own hand-picked position, so putting one in the middle means renumbering the rest.

What each offers, and in what order, should be stated in one place, with names, wiring and placement following from it for any number of entries. Today's tabs, buildings, buttons, object names, notifications and positions must stay as they are.

The selection code holds its content in a local jagged array, `groups`, but the loops around it do not read its shape. Both the outer and the inner loop run to a literal 2, `items` and `tabs` are allocated with a literal 2, and the names and ids of the tabs come from `g == 0` conditionals. A comment even warns that the array must keep its shape. So the array looks like the place to add a building, and it is not.

The failure depends on the direction of the change. If I put a third id in the second group, the inner loop stops at index 1 and the third id never gets a selector, without any error. If I shorten a group to one id, `groups[g][1]` throws an IndexOutOfRangeException while the scene is being built. A third group is ignored, and merely raising the bound would name its objects "MagesItems" and "MagesTab" again, because everything that is not index 0 counts as mages.

The HUD has a milder form of the same trouble. Freeze and DamageAll are each spelled out in three statements that differ only in name, profile key, handler type, notification and x. The three spells are calls with an x literal at the end: -0.3, 0.1 and 0.5. Together the five literals form a row with a step of 0.4 starting at -1.1, but only a comment says so. Inserting a spell before Chill means working out three numbers by hand.

I want two tables at the top of the class, `SELECTION_TABS` and `POWER_UP_BAR`, whose order is the order on screen. The building code then walks them and uses their lengths. That removes the duplicate knowledge instead of documenting it better, and a person adding content sees both lists next to the other names of this scene.

For the tabs, an entry needs only an id and its buildings. The present names already follow a rule: "KnightsItems", "KnightsTab" and tab id "Knights", and the same for "Mages". Deriving them as the id plus "Items" and the id plus "Tab" therefore gives exactly the strings used now. This matters because the tests look objects up with `GameObject.Find` and tap them, so an altered object name would probably break them.

Placement of the selectors needs some care. Today x is -0.2 + 0.4 * i, which is centred only because there are two. I compute the left end as minus `STEP` times the count less one, halved. For two buildings that is -0.2, so they land on -0.2 and 0.2 as before. For three the present formula would give -0.2, 0.2 and 0.6 if the bound were raised, while the new one gives -0.4, 0 and 0.4. A single building sits at 0. Tabs keep y as 0.4 minus 0.4 per index, so a third tab lands at -0.4.

For the power-ups I considered two tables, one for charged buttons and one for spells. I prefer one, because both kinds share a single row and the position has to come from one running index. With two tables the second would need an offset from the first, and a spell could never stand left of a charged button. The two kinds are told apart by whether the entry has a `ChargesKey`: with a key it gets a bank and a handler, without one it is an unlimited spell.

The handler is the one part that is a type and not a string. `FreezePowerUpHandler` and `DamageAllPowerUpHandler` are added with the same "crawlerManager" field, so a generic factory is tempting, but its type constraint would have to match whatever `SceneBuilder.Add` demands. A small delegate in the entry, which adds the component to the object holding the charges, avoids that question and lets a future handler take different fields.

Creation order should not move, since touch processors are probably served in the order they are made. In the bar, each charged entry still makes its bank first, then its handler, then its button, and the entries run Freeze, DamageAll, Fireblast, Chill, Heal as now. The root names come out as "FreezePowerUp" and "DamageAllPowerUp" from the name plus "PowerUp". The Fireblast key handler and the `TargetedPowerUpHandler` still follow after the whole bar.

The x values of the bar become -1.1 + 0.4 * i. For the five entries that is -1.1, -0.7, -0.3, 0.1 and 0.5, the same row as today. Computing them in float instead of writing the literals can differ in the last digits, far below anything a tap on a button can notice. A test that compares them should allow a small tolerance. A sixth entry goes to 0.9 without touching the others.

Nulls deserve a look. Fireblast and Chill currently pass null as their tap notification, and only Heal passes "HealPowerUpSelected". In the table the first two simply leave `TapNotification` unset, which is null, so the spell button receives the same value as before. The execute notifications go through `Notification`, which for a charged button is the one passed as "notificationToPost" and for a spell the one passed as "notificationOnTargetSelect".

There are limits I do not try to remove. A tab with four buildings would spread from -0.6 to 0.6, level with the tab column at x -0.6, so it could crowd the tabs. That is a design decision for whoever adds the fourth, and I would rather not invent a wrapping rule now. A new building also needs its sprite, its Gray sprite and most likely a record in the buildings data, and a new spell needs something to act on its notification. The tables cover the controls only.

A few comments have to follow. The warning about the fixed two groups of two goes, the selection summary should point to its table instead of naming two tabs, and the HUD summary and the note about x running from -1.1 to 0.5 should describe the bar as a list. The signatures of `PowerUp` and `Spell` change to take an entry, which is safe because they are private helpers. `Build` and the public layer names keep their form, so callers that run `ControlsScene.Build(scene)` are unaffected.

A test should pin down what must not move: that the four selectors, the two tabs and the five bar buttons exist under their present names and at their present positions, and that each charged button shares the bank on its own root. Beyond that, the existing taps through the building selection and the target selector should exercise the wiring. Tabs of one or three buildings cannot be tried from outside while the tables are private, and I do not think that justifies opening them up.

@@ -32,6 +32,36 @@
         public const string RALLY_UI_LAYER = "RallyConfirmationUiInputLayer";
         public const string TARGET_LAYER = "TargetSelectorInputLayer";
         public const string TARGET_COVER_LAYER = "TargetSelectorCoverInputLayer";
+
+        /// <summary>The distance between neighbours in a row of selectors, in the column of tabs and in the power-up bar.</summary>
+        const float STEP = 0.4f;
+        /// <summary>Where the first button of the power-up bar sits.</summary>
+        const float BAR_LEFT = -1.1f;
+        const float BAR_Y = -1.7f;
+
+        /// <summary>
+        /// The tabs of the building selection from top to bottom, each with its buildings from left to right. Any number
+        /// of either will do; the object names and places follow from the entries.
+        /// </summary>
+        static readonly SelectionTab[] SELECTION_TABS = {
+            new SelectionTab { Id = "Knights", Buildings = new[] { "SilverKnightBuilding", "DarkKnightBuilding" } },
+            new SelectionTab { Id = "Mages", Buildings = new[] { "FireMageBuilding", "FrostMageBuilding" } }
+        };
+
+        /// <summary>
+        /// The power-up bar from left to right. An entry with a ChargesKey spends the player's charges and brings its own
+        /// handler; one without is an unlimited spell aimed at a target.
+        /// </summary>
+        static readonly PowerUpSlot[] POWER_UP_BAR = {
+            new PowerUpSlot { Name = "Freeze", Notification = "FreezePowerUpRequested", ChargesKey = PlayerProfileProperty.FREEZE_COUNT,
+                AddHandler = (go, crawlers) => SceneBuilder.Add<FreezePowerUpHandler>(go, "crawlerManager", crawlers) },
+            new PowerUpSlot { Name = "DamageAll", Notification = "DamageAllPowerUpRequested", ChargesKey = PlayerProfileProperty.FIREBOMB_COUNT,
+                AddHandler = (go, crawlers) => SceneBuilder.Add<DamageAllPowerUpHandler>(go, "crawlerManager", crawlers) },
+            // Only Heal posts a notification on tap.
+            new PowerUpSlot { Name = "Fireblast", Notification = "ExecuteShockPowerUp" },
+            new PowerUpSlot { Name = "Chill", Notification = "ExecuteChillPowerUp" },
+            new PowerUpSlot { Name = "Heal", Notification = "ExecuteHealPowerUp", TapNotification = "HealPowerUpSelected" }
+        };
 
         public static void Build(SceneBuilder scene) {
             GameObject layers = scene.Root("ControlsInputLayers");
@@ -112,22 +142,23 @@
             SceneBuilder.Add<CallMoreWarriorsTutorial>(Sprite("Arrow", scene.Root("CallMoreWarriorsTutorial"), "CallMoreWarriors").gameObject);
         }
 
-        /// <summary>The building selection: two tabs (knights, mages) clicked through NGUI, a selector per building, a close button.</summary>
+        /// <summary>The building selection: the tabs of SELECTION_TABS clicked through NGUI, a selector per building, a close button.</summary>
         static void Selection(GameObject root, BuildingAvailability availability) {
             SceneBuilder.Add<NotificationSystemComponent>(root);
             GameObject ui = SceneBuilder.Child("BuildingSelectionRoot", root);
-            // The loops below are fixed at two groups of two, so the groups array must keep that
-            // shape.
-            string[][] groups = { new[] { "SilverKnightBuilding", "DarkKnightBuilding" }, new[] { "FireMageBuilding", "FrostMageBuilding" } };
             List<BuildingSelector> selectors = new List<BuildingSelector>();
-            GameObject[] items = new GameObject[2];
-            for (int g = 0; g < 2; ++g) {
-                items[g] = SceneBuilder.Child(g == 0 ? "KnightsItems" : "MagesItems", ui);
-                for (int i = 0; i < 2; ++i) {
-                    string id = groups[g][i];
-                    // Selector buttons sit at x -0.2 and 0.2 (from -0.2 + 0.4 * i). The disabled
-                    // sprite is the id plus Gray, for example SilverKnightBuildingGray.
-                    GameObject button = ScreensScene.Button(id + "Selector", items[g], -0.2f + 0.4f * i, 0.2f, BuildingSelection.LAYER_NAME);
+            GameObject[] items = new GameObject[SELECTION_TABS.Length];
+            for (int g = 0; g < items.Length; ++g) {
+                string[] buildings = SELECTION_TABS[g].Buildings;
+                items[g] = SceneBuilder.Child(SELECTION_TABS[g].Id + "Items", ui);
+                // The row of selectors is centred on x 0 whatever its length: two of them sit at
+                // -0.2 and 0.2.
+                float left = -STEP * (buildings.Length - 1) / 2;
+                for (int i = 0; i < buildings.Length; ++i) {
+                    string id = buildings[i];
+                    // The disabled sprite is the id plus Gray, for example
+                    // SilverKnightBuildingGray.
+                    GameObject button = ScreensScene.Button(id + "Selector", items[g], left + STEP * i, 0.2f, BuildingSelection.LAYER_NAME);
                     selectors.Add(SceneBuilder.Add<BuildingSelector>(button, "buildingId", id,
                         "priceLabel", Label("Price", button), "unitSprite", Sprite("Unit", button, id), "enabledUnitSprite", id,
                         "disabledUnitSprite", id + "Gray", "buttonSprite", ScreensScene.Sprite(button, "GenericButtonIdleSliced")));
@@ -141,13 +172,14 @@
             SceneBuilder.Add<CameraOrthoSizeSetter>(ngui);
             SceneBuilder.Add<UICamera>(ngui);
             BuildingSelectionTabManager manager = SceneBuilder.Add<BuildingSelectionTabManager>(ngui);
-            BuildingSelectionTab[] tabs = new BuildingSelectionTab[2];
-            for (int g = 0; g < 2; ++g) {
-                // Tabs are stacked on the left at x -0.6, with y 0.4 for knights and 0.0 for mages
-                // (from 0.4 - 0.4 * g).
-                GameObject tab = ScreensScene.Place(SceneBuilder.Child(g == 0 ? "KnightsTab" : "MagesTab", ngui), -0.6f, 0.4f - 0.4f * g, 0);
+            BuildingSelectionTab[] tabs = new BuildingSelectionTab[SELECTION_TABS.Length];
+            for (int g = 0; g < tabs.Length; ++g) {
+                string id = SELECTION_TABS[g].Id;
+                // Tabs are stacked on the left at x -0.6, the first at y 0.4 and each next one a
+                // STEP lower.
+                GameObject tab = ScreensScene.Place(SceneBuilder.Child(id + "Tab", ngui), -0.6f, 0.4f - STEP * g, 0);
                 SceneBuilder.Add<BoxCollider>(tab).size = new Vector3(0.2f, 0.2f, 1);
-                tabs[g] = SceneBuilder.Add<BuildingSelectionTab>(tab, "tabId", g == 0 ? "Knights" : "Mages", "tabManager", manager,
+                tabs[g] = SceneBuilder.Add<BuildingSelectionTab>(tab, "tabId", id, "tabManager", manager,
                     "item", items[g], "background", SceneBuilder.Add<UISprite>(tab));
             }
             // Tabs need the manager and the manager needs the tabs, so the manager is added bare
@@ -205,32 +237,31 @@
         }
 
         /// <summary>
-        /// The HUD on the level's layer: pause, game speed, freeze and damage-all buttons with their charges, the three
-        /// targeted spells (the space key fires Fireblast) and their handler.
+        /// The HUD on the level's layer: pause, game speed, the buttons of POWER_UP_BAR (the charged ones with their bank
+        /// and handler), the space key that fires Fireblast, and the handler of the targeted spells.
         /// </summary>
         static void Hud(SceneBuilder scene, GameObject hud, TimeReferenceManager time) {
-            // Pause and speed sit in the top row at y 1.7, and power-ups and spells in the bottom
-            // row at y -1.7, with x stepping by 0.4 from -1.1 to 0.5.
+            // Pause and speed sit in the top row at y 1.7, and the power-up bar in the bottom row
+            // at BAR_Y, with x stepping by STEP from BAR_LEFT.
             Post(ScreensScene.Button("PauseButton", hud, -1.1f, 1.7f, LEVEL_LAYER), "PauseTapped");
             GameObject speed = ScreensScene.Button("TimeScaleButton", hud, -0.7f, 1.7f, LEVEL_LAYER, false);
             SceneBuilder.Add<TimeScaler>(speed, "timeReferenceManager", time, "iconSprite", Sprite("Icon", speed, "Timescale1"),
                 "backSprite", ScreensScene.Sprite(speed, "PinkBgNormal"));
 
             CrawlerManager crawlers = scene.Find("CrawlerManager").GetComponent<CrawlerManager>();
-            // Each charged power-up keeps its bank and handler on its own root, and its button
-            // reads that same bank.
-            GameObject freeze = Charges(scene.Root("FreezePowerUp"), PlayerProfileProperty.FREEZE_COUNT);
-            SceneBuilder.Add<FreezePowerUpHandler>(freeze, "crawlerManager", crawlers);
-            PowerUp(hud, "Freeze", freeze.GetComponent<ResourceBank>(), "FreezePowerUpRequested", -1.1f);
-            GameObject damageAll = Charges(scene.Root("DamageAllPowerUp"), PlayerProfileProperty.FIREBOMB_COUNT);
-            SceneBuilder.Add<DamageAllPowerUpHandler>(damageAll, "crawlerManager", crawlers);
-            PowerUp(hud, "DamageAll", damageAll.GetComponent<ResourceBank>(), "DamageAllPowerUpRequested", -0.7f);
-
-            // Fireblast and Chill pass no tap notification; only Heal posts one on tap. All three
-            // post their execute notification when a target is selected.
-            Spell(hud, "Fireblast", null, "ExecuteShockPowerUp", -0.3f);
-            Spell(hud, "Chill", null, "ExecuteChillPowerUp", 0.1f);
-            Spell(hud, "Heal", "HealPowerUpSelected", "ExecuteHealPowerUp", 0.5f);
+            for (int i = 0; i < POWER_UP_BAR.Length; ++i) {
+                PowerUpSlot slot = POWER_UP_BAR[i];
+                float x = BAR_LEFT + STEP * i;
+                if (slot.ChargesKey != null) {
+                    // Each charged power-up keeps its bank and handler on its own root, and its
+                    // button reads that same bank.
+                    GameObject charges = Charges(scene.Root(slot.Name + "PowerUp"), slot.ChargesKey);
+                    slot.AddHandler(charges, crawlers);
+                    PowerUp(hud, slot, charges.GetComponent<ResourceBank>(), x);
+                } else {
+                    Spell(hud, slot, x);
+                }
+            }
             // The key handler takes input on the level layer through the UI camera, and its
             // power-up name matches the Fireblast spell.
             SceneBuilder.Add<ExecutePowerUpOnKey>(Processor(SceneBuilder.Child("FireblastKey", hud), LEVEL_LAYER, UI), "powerUpName", "Fireblast");
@@ -251,20 +282,22 @@
             return go;
         }
 
-        static void PowerUp(GameObject hud, string name, ResourceBank charges, string notification, float x) {
-            GameObject button = ScreensScene.Button(name + "Button", hud, x, -1.7f, LEVEL_LAYER);
-            SceneBuilder.Add<PowerUpButton>(button, "powerUpName", name, "resourceBank", charges,
-                "backgroundSprite", ScreensScene.Sprite(button, name), "borderSprite", Sprite("Border", button, "GrayBorder"),
+        /// <summary>The bar's button for a charged power-up, on the bank that holds its charges.</summary>
+        static void PowerUp(GameObject hud, PowerUpSlot slot, ResourceBank charges, float x) {
+            GameObject button = ScreensScene.Button(slot.Name + "Button", hud, x, BAR_Y, LEVEL_LAYER);
+            SceneBuilder.Add<PowerUpButton>(button, "powerUpName", slot.Name, "resourceBank", charges,
+                "backgroundSprite", ScreensScene.Sprite(button, slot.Name), "borderSprite", Sprite("Border", button, "GrayBorder"),
                 "cooldownTransform", SceneBuilder.Child("Cooldown", button).transform, "idleColor", Color.white, "pressedColor", Color.gray,
-                "notificationToPost", notification, "cooldownGameVariableKey", name + "Cooldown", "readyEffect", ReadyEffect(button));
-        }
-
-        static void Spell(GameObject hud, string name, string onTap, string onTargetSelect, float x) {
-            GameObject button = ScreensScene.Button(name + "Button", hud, x, -1.7f, LEVEL_LAYER);
-            SceneBuilder.Add<UnlimitedPowerUpButton>(button, "powerUpName", name, "backgroundSprite", ScreensScene.Sprite(button, name),
+                "notificationToPost", slot.Notification, "cooldownGameVariableKey", slot.Name + "Cooldown", "readyEffect", ReadyEffect(button));
+        }
+
+        /// <summary>The bar's button for a targeted spell, which has a cooldown but no charges.</summary>
+        static void Spell(GameObject hud, PowerUpSlot slot, float x) {
+            GameObject button = ScreensScene.Button(slot.Name + "Button", hud, x, BAR_Y, LEVEL_LAYER);
+            SceneBuilder.Add<UnlimitedPowerUpButton>(button, "powerUpName", slot.Name, "backgroundSprite", ScreensScene.Sprite(button, slot.Name),
                 "borderSprite", Sprite("Border", button, "GrayBorder"), "cooldownTransform", SceneBuilder.Child("Cooldown", button).transform,
-                "idleColor", Color.white, "pressedColor", Color.gray, "cooldownTime", 3f, "notificationOnTap", onTap,
-                "notificationOnTargetSelect", onTargetSelect, "iconId", name + "Target", "readyEffect", ReadyEffect(button));
+                "idleColor", Color.white, "pressedColor", Color.gray, "cooldownTime", 3f, "notificationOnTap", slot.TapNotification,
+                "notificationOnTargetSelect", slot.Notification, "iconId", slot.Name + "Target", "readyEffect", ReadyEffect(button));
         }
 
         static Effect ReadyEffect(GameObject button) {
@@ -310,5 +343,25 @@
         static PrefabManager Pool(GameObject go, params GameObject[] prefabs) {
             return SceneBuilder.Add<PrefabManager>(go, "prefabs", prefabs);
         }
+
+        /// <summary>A tab of the building selection: its id, which also names its objects, and the ids of its buildings.</summary>
+        sealed class SelectionTab {
+            public string Id;
+            public string[] Buildings;
+        }
+
+        /// <summary>A button of the power-up bar.</summary>
+        sealed class PowerUpSlot {
+            /// <summary>The power-up's name, which also names its objects and its background sprite.</summary>
+            public string Name;
+            /// <summary>Posted to carry the power-up out; a spell posts it when a target is selected.</summary>
+            public string Notification;
+            /// <summary>Posted when a spell is tapped, or null for none. Charged power-ups do not use it.</summary>
+            public string TapNotification;
+            /// <summary>The profile key of the player's charges, or null for a spell.</summary>
+            public string ChargesKey;
+            /// <summary>Adds the handler to the object with the charges; needed whenever ChargesKey is set.</summary>
+            public System.Action<GameObject, CrawlerManager> AddHandler;
+        }
     }
 }
